The carpet page lays itself out against the full screen every frame. On phones with a notch, camera cutout or rounded corners, the carpet and the top of the panel end up partly hidden under the cutout, and the bottom slides can run into the gesture bar. I'd like an option, set in the Inspector, that makes the whole page lay out inside the device's safe area. With the option off, every size and position must stay exactly as it is today, including on desktop and in existing tests.

Today `Update` works straight from `Screen.width` and `Screen.height`. The carpet is `Screen.height / 2` square and placed at the top centre. The panel covers the full screen with its position at `(0, Screen.height)`. `CarpetDetail` is three twelfths of the height and sits at mid-height. The back button is one twelfth tall and sits just below the detail strip. Seven slides fill what is left of the lower half, each anchored at y = 0. Everything is measured from the screen's bottom-left corner and stretches to its full size. Nothing accounts for the parts of a modern phone screen that are covered by hardware or system UI.

That causes the problem on notched devices. The carpet is placed at `Screen.height`, the very top edge, which is where a notch or punch-hole camera sits. The slides start at y = 0, which on many phones sits under the home-indicator strip. Unity already reports the usable region as `Screen.safeArea`, a `Rect` in pixels. The layout just never reads it.

I want a public bool, `UseSafeArea`, that defaults to false and carries a tooltip so it is clear in the Inspector. When it is on, the layout uses the safe rectangle in place of the full screen. I considered always using the safe area. But on desktop and in the editor the safe area usually equals the full screen, and some scenes may deliberately want the carpet to run edge to edge. The program's tests also check the present numbers. A 1080×1920 screen must keep giving the carpet position (540, 1920) and size (960, 960), the panel position (0, 1920) and size (1080, 1920), and the back button position (540, 480) and size (1080, 160). An opt-in flag keeps all of that untouched.

The cleanest way to apply it across the method is to compute four ints once at the top of `Update`: `left`, `bottom`, `width` and `height`. By default they are 0, 0, `Screen.width` and `Screen.height`. When the flag is on, they come from `Screen.safeArea`, cast to int. Every size then uses `width` and `height` where it used the `Screen` values. Every position adds `left` to its x and `bottom` to its y. The panel's x goes from 0 to `left`, and the slides' y goes from 0 to `bottom`. Keeping these as ints matters. The existing comment says the halves and twelfths truncate because screen sizes are ints, and the `H - H/2` trick for odd heights depends on integer division. Float safe-area values would quietly change the rounding. Casting the rect to int keeps that comment true. I extend it to say the safe-area values are truncated too.

With the flag off the arithmetic is exactly what it is now. `left` and `bottom` are 0, so adding them changes nothing. `width` and `height` are the same ints that `Screen.width` and `Screen.height` returned before. So the 1080×1920 case still gives the carpet size 960 and the back button y of 960 − 480 = 480. The slide height is 960 − 480 − 160 = 320, matching the comment.

Now take a 1080×2400 phone whose safe area is y = 48 and height 2272, with an 80-pixel top inset. With the flag off, the carpet is 1200 square at (540, 2400) and `CarpetDetail` is 2400 / 12 * 3 = 600 tall. The back button is 200 tall and each slide is 1200 − 600 − 200 = 400 tall at y = 0. With the flag on, the carpet is 1136 square at (540, 48 + 2272) = (540, 2320), clear of the notch. `CarpetDetail` is 2272 / 12 * 3 = 189 * 3 = 567 tall, and the back button is 189. Each slide is 1136 − 567 − 189 = 380 tall with its y at 48, above the gesture area.

The slide blocks each repeat the same height expression. Since every one of those lines has to change to use `width`, `height` and the offsets anyway, I compute the slide height once as a local float and reuse it in all seven. It is a float because `CarpetDetail.sizeDelta.y` and `BackBut.sizeDelta.y` already are, so the value is the same one each block computed before. I leave the seven explicit blocks in place. Turning them into a loop over the list would change how lists shorter or longer than seven behave, which this option is not about. The comment about needing at least seven entries stays accurate. I reword the slide comment to say it is the lower half of the layout area, since that is no longer always the screen.

Ordering still matters. `CarpetDetail.sizeDelta` has to be set before the back button and slides read it in the same frame, and the existing comment about that stays where it is. The safe-area locals are computed before any of it, once per frame. Orientation changes are still picked up immediately, because `Screen.safeArea` is re-read every frame just like the screen size.

Edge cases: the safe-area rect can have a non-zero x in landscape, where the notch sits on a side. Adding `left` to every x handles that, and the panel shifts right by the inset. The positions are probably screen-space pixels on an overlay canvas, which is what makes adding pixel offsets correct. That still has to be checked against the canvas setup in the scene. A test should pin down that with `UseSafeArea` false the existing 1080×1920 numbers are unchanged. Where a safe area can be simulated, it should also check that the carpet's y equals the safe rect's top and the slides' y equals its bottom.

@@ -18,6 +18,9 @@
     public RectTransform Carpet;
     public RectTransform CarpetDetail;
     public RectTransform BackBut;
+
+    [Tooltip("Lay the page out inside Screen.safeArea instead of the full screen, so nothing sits under a notch, cutout or gesture bar.")]
+    public bool UseSafeArea = false;
 
 
     [Space]
@@ -43,46 +46,62 @@
     {
 
 
-        // Screen sizes are ints, so the halves and twelfths truncate.
-        Carpet.sizeDelta = new Vector2(Screen.height / 2, Screen.height / 2);
-        Carpet.position = new Vector2((Screen.width / 2), Screen.height);
+        // Screen sizes are ints, so the halves and twelfths truncate. Safe-area values are truncated to ints too.
+        int left = 0;
+        int bottom = 0;
+        int width = Screen.width;
+        int height = Screen.height;
 
-        Panel.sizeDelta = new Vector2(Screen.width, Screen.height);
-        Panel.position = new Vector2(0, Screen.height);
+        if (UseSafeArea)
+        {
+            Rect safe = Screen.safeArea;
+            left = (int)safe.x;
+            bottom = (int)safe.y;
+            width = (int)safe.width;
+            height = (int)safe.height;
+        }
+
+        Carpet.sizeDelta = new Vector2(height / 2, height / 2);
+        Carpet.position = new Vector2(left + (width / 2), bottom + height);
+
+        Panel.sizeDelta = new Vector2(width, height);
+        Panel.position = new Vector2(left, bottom + height);
         
         // Must stay before BackBut and the slides, which read this sizeDelta in the same frame.
-        CarpetDetail.sizeDelta = new Vector2(Screen.width, Screen.height / 12 * 3);
-        CarpetDetail.position = new Vector2((Screen.width / 2), (Screen.height / 2));
+        CarpetDetail.sizeDelta = new Vector2(width, height / 12 * 3);
+        CarpetDetail.position = new Vector2(left + (width / 2), bottom + (height / 2));
 
-        BackBut.sizeDelta = new Vector2(Screen.width, Screen.height / 12 );
+        BackBut.sizeDelta = new Vector2(width, height / 12 );
         // H - H/2 keeps odd heights whole: 1081 - 540 = 541.
-        BackBut.position = new Vector2((Screen.width/2), (Screen.height - Screen.height / 2) - CarpetDetail.sizeDelta.y);
+        BackBut.position = new Vector2(left + (width/2), bottom + (height - height / 2) - CarpetDetail.sizeDelta.y);
 
 
-        // Slide height is the lower half minus the detail and back-button heights. A height of
-        // 1920 gives 960 - 480 - 160 = 320. SlideShowPosition needs at least seven entries, and
-        // entries past index 6 are never touched.
-        SlideShowPosition[0].sizeDelta = new Vector2(Screen.width,(Screen.height - Screen.height / 2) - CarpetDetail.sizeDelta.y- BackBut.sizeDelta.y);
-        SlideShowPosition[0].position = new Vector2((Screen.width / 2), 0);
+        // Slide height is the lower half of the layout area minus the detail and back-button heights.
+        // A height of 1920 gives 960 - 480 - 160 = 320. SlideShowPosition needs at least seven entries,
+        // and entries past index 6 are never touched.
+        float slideHeight = (height - height / 2) - CarpetDetail.sizeDelta.y - BackBut.sizeDelta.y;
 
-        SlideShowPosition[1].sizeDelta = new Vector2(Screen.width, (Screen.height - Screen.height / 2) - CarpetDetail.sizeDelta.y - BackBut.sizeDelta.y);
-        SlideShowPosition[1].position = new Vector2((Screen.width / 2), 0);
+        SlideShowPosition[0].sizeDelta = new Vector2(width, slideHeight);
+        SlideShowPosition[0].position = new Vector2(left + (width / 2), bottom);
 
-        SlideShowPosition[2].sizeDelta = new Vector2(Screen.width, (Screen.height - Screen.height / 2) - CarpetDetail.sizeDelta.y - BackBut.sizeDelta.y);
-        SlideShowPosition[2].position = new Vector2((Screen.width / 2), 0);
+        SlideShowPosition[1].sizeDelta = new Vector2(width, slideHeight);
+        SlideShowPosition[1].position = new Vector2(left + (width / 2), bottom);
 
-        SlideShowPosition[3].sizeDelta = new Vector2(Screen.width, (Screen.height - Screen.height / 2) - CarpetDetail.sizeDelta.y - BackBut.sizeDelta.y);
-        SlideShowPosition[3].position = new Vector2((Screen.width / 2), 0);
+        SlideShowPosition[2].sizeDelta = new Vector2(width, slideHeight);
+        SlideShowPosition[2].position = new Vector2(left + (width / 2), bottom);
 
-        SlideShowPosition[4].sizeDelta = new Vector2(Screen.width, (Screen.height - Screen.height / 2) - CarpetDetail.sizeDelta.y - BackBut.sizeDelta.y);
-        SlideShowPosition[4].position = new Vector2((Screen.width / 2), 0);
+        SlideShowPosition[3].sizeDelta = new Vector2(width, slideHeight);
+        SlideShowPosition[3].position = new Vector2(left + (width / 2), bottom);
 
-        SlideShowPosition[5].sizeDelta = new Vector2(Screen.width, (Screen.height - Screen.height / 2) - CarpetDetail.sizeDelta.y - BackBut.sizeDelta.y);
-        SlideShowPosition[5].position = new Vector2((Screen.width / 2), 0);
+        SlideShowPosition[4].sizeDelta = new Vector2(width, slideHeight);
+        SlideShowPosition[4].position = new Vector2(left + (width / 2), bottom);
+
+        SlideShowPosition[5].sizeDelta = new Vector2(width, slideHeight);
+        SlideShowPosition[5].position = new Vector2(left + (width / 2), bottom);
 
 
-        SlideShowPosition[6].sizeDelta = new Vector2(Screen.width, (Screen.height - Screen.height / 2) - CarpetDetail.sizeDelta.y - BackBut.sizeDelta.y);
-        SlideShowPosition[6].position = new Vector2((Screen.width / 2), 0);
+        SlideShowPosition[6].sizeDelta = new Vector2(width, slideHeight);
+        SlideShowPosition[6].position = new Vector2(left + (width / 2), bottom);
 
 
 
